A reference whose type is recognised always shows just its type label, even when the object is missing or the user may not view it. Only unrecognised types ever show Missing or Access Denied, so a grid row for a deleted object looks the same as a healthy one.

Let a binding ask for that status by passing WithStatus as the converter parameter, in any letter case. The label then reads as the type followed by the status in parentheses. A status must never appear twice, and results without that parameter must stay exactly as they are.

The converter answers one question today: what kind of thing does this reference point to? A range returns TypeRange straight away, and a listed locator type returns its own label from the switch. ItemMissing and ViewPermissionDenied are read only after the switch, so they matter only for a type that has no case. Everything else has already returned by then.

That ordering is the cause of the gap. Take an item that qualifies as a range, with ItemMissing true and ViewPermissionDenied false. The present lines return the TypeRange text and nothing more, exactly as they do for a range that is perfectly intact. The information is on the item, and this class already has localized words for it in TypeMissing and TypeAccessDenied, but the person reading the label never gets to see it.

I do not want to turn this on for everybody. ReferenceItem calls Convert with a null parameter and the invariant culture, and the grid helpers hold the converter in a public static field. Text that is probably used for display, and perhaps for sorting or grouping, should not change unasked. So the status has to be something a caller requests, and a null parameter has to keep giving the plain label.

A boolean property on the converter would be the other obvious switch. The static field argues against it: one instance probably serves several columns, and setting a property on it would change all of them at once. The converter parameter travels with each individual binding, it is already part of the Convert signature, and at the moment it has no influence on the result. A plain string is also the easiest thing to write in XAML, and a public constant gives code callers the same word without retyping it.

Inside the class I keep the existing lookup as it stands and put it behind a private method that takes the value and returns the label or null. Convert then becomes a short decision on top of it. The alternative is to wrap every return in the switch with a call that appends the status, which touches each case and invites the next new case to forget the wrapper. With the lookup separated, a type added later gets the status behaviour without further thought.

The rule for choosing the status also needs a single home. At present it is written as a condition after the switch: Missing applies when the item is missing and view permission is not denied, and all other unlisted items get Access Denied. I move it into a helper with three outcomes: Access Denied when permission is denied, Missing when the item is merely missing, and null when neither flag is set. Denied permission still wins over missing, as it does now when both flags are true.

The null outcome matters because the fallback for unlisted types covers one more case than the flags do. An unlisted item that is neither missing nor denied shows Access Denied today. I find that label questionable, but changing it is a separate decision, so the fallback uses the helper's answer and resorts to TypeAccessDenied when that is null. For a listed type, the same null simply means there is nothing to add.

Repetition is the trap here. For an unlisted type that is missing, the lookup already returns the TypeMissing text, and appending the status blindly would produce Missing followed by Missing in parentheses. Convert therefore compares the status with the label and returns the label alone when they are equal. Comparing the text is enough, since both come from the same resources, and should a translation ever give a type and a status the same word, showing it once is still the sensible result.

Walking the earlier range through the new path with WithStatus: the lookup gives the TypeRange text, the helper gives the TypeMissing text, they differ, and the result is the first followed by a space and the second in parentheses. If ViewPermissionDenied is also true, the parentheses hold the TypeAccessDenied text instead. With a null parameter the same item still returns the TypeRange text alone. An unlisted, missing item returns the TypeMissing text with or without the parameter.

Values that yield null keep doing so. Something that is not a ReferenceItem, or an item with an empty Locator, gets null from the lookup, and Convert returns before it looks at any status. That early return is also what makes the cast to ReferenceItem safe further down, because a label only ever comes from such an item. A parameter that is not a string, or is some other word, counts as no request instead of an error, which keeps any binding that passes an unrelated value working as before. Letter case is ignored, since a XAML typo in casing would otherwise fail silently.

The layout of the combined label is a format constant in the class, not a resource. The two words inside it are localized already, and the parentheses are probably acceptable for the languages in use, though a right-to-left translation would be worth a look. Formatting uses the culture handed to Convert; both arguments are plain text, so it makes no practical difference to the output. The comments that describe the fallback and the converter parameter have to follow the new behaviour too.

Tests should pin the default first: for a range and a listed type, with each combination of the two flags, a null parameter gives the plain type label. Then the same items with WithStatus should give no suffix, the missing suffix, or the denied suffix, with denied winning when both flags are set. An unlisted type needs all its flag combinations under both parameters, to show that the status stays single and that the neither-flag case remains Access Denied. A lower-case parameter, an unrelated one and an empty Locator complete the set. It still has to be checked when ItemMissing is filled in, because a column that opts in before that point would show no status yet.

@@ -1,7 +1,8 @@
 /*
  * Converter that turns a ReferenceItem into a localized type label for display. A cell range
  * containing ":" is labelled a range before the locator type is checked. Unlisted types fall back
- * to Missing or Access Denied, and conversion back always yields null.
+ * to Missing or Access Denied, and conversion back always yields null. With "WithStatus" as the
+ * converter parameter, ranges and listed types show that status behind their label as well.
  */
 #region Namespaces
 
@@ -19,15 +20,51 @@
 	public class ReferenceTypeToTypeNameConverter : IValueConverter
 	{
 		/// <summary>
+		/// Converter parameter that asks for the status of the item (missing or access denied)
+		/// to be shown behind its type label. Letter case is ignored.
+		/// </summary>
+		public const string WithStatusParameter = "WithStatus";
+
+		// {0} is the type label, {1} the status label.
+		private const string LabelWithStatusFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Convert method
 		/// </summary>
 		/// <param name="value">value</param>
 		/// <param name="targetType">targetType</param>
-		/// <param name="parameter">parameter</param>
+		/// <param name="parameter">WithStatusParameter to add the status of the item to its
+		/// label; anything else gives the plain label</param>
 		/// <param name="culture">culture</param>
 		/// <returns>object</returns>
 		public object Convert(object value, Type targetType, object parameter,
 			 System.Globalization.CultureInfo culture)
+		{
+			object label = GetTypeLabel(value);
+
+			if(label == null || !IsStatusRequested(parameter))
+			{
+				return label;
+			}
+
+			// Only a ReferenceItem gets a label, so the cast is safe here.
+			string status = GetStatusLabel((ReferenceItem)value);
+
+			// An unlisted type is already labelled with its status, which is not repeated.
+			if(status == null || status.Equals(label))
+			{
+				return label;
+			}
+
+			return string.Format(culture, LabelWithStatusFormat, label, status);
+		}
+
+		/// <summary>
+		/// Gives the type label of an item, or its status when the type is not listed.
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <returns>label, or null when there is nothing to label</returns>
+		private static object GetTypeLabel(object value)
 		{
 			// Returns null for anything that is not a ReferenceItem, or for an item whose Locator
 			// is null or empty.
@@ -46,7 +83,7 @@
 						return Daltemex.Controls.Dialogs.Properties.Resources.TypeRange;
 					}
 					// The stored integer is cast to LocatorType; values without a case fall
-					// through to the checks below.
+					// through to the status label below.
 					switch((LocatorType)item.LocatorType)
 					{
 						case LocatorType.Cell:
@@ -97,21 +134,41 @@
 							return Daltemex.Controls.Dialogs.Properties.Resources.LookupRange;
 					}
 
-					//Let's show "Missing" when we're missing the object and it isn't because we don't have permission.
-					if(item.ItemMissing && !item.ViewPermissionDenied)
-					{
-						// Reached only for unhandled types; a missing item shows Missing unless
-						// view permission was denied.
-						return Daltemex.Controls.Dialogs.Properties.Resources.TypeMissing;
-					}
-
-					// Every other unhandled case lands here, including items that are neither
-					// missing nor permission-denied.
-					return Daltemex.Controls.Dialogs.Properties.Resources.TypeAccessDenied;
+					// Reached only for unhandled types, which show their status instead. Items that
+					// are neither missing nor permission-denied show Access Denied too.
+					return GetStatusLabel(item) ??
+						Daltemex.Controls.Dialogs.Properties.Resources.TypeAccessDenied;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the converter parameter asks for the status of the item.
+		/// </summary>
+		/// <param name="parameter">parameter</param>
+		/// <returns>true when the status is wanted</returns>
+		private static bool IsStatusRequested(object parameter)
+		{
+			return string.Equals(parameter as string, WithStatusParameter,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the status label of an item that is missing or may not be viewed.
+		/// </summary>
+		/// <param name="item">item</param>
+		/// <returns>status label, or null when neither applies</returns>
+		private static string GetStatusLabel(ReferenceItem item)
+		{
+			if(item.ViewPermissionDenied)
+			{
+				return Daltemex.Controls.Dialogs.Properties.Resources.TypeAccessDenied;
+			}
+
+			//Let's show "Missing" when we're missing the object and it isn't because we don't have permission.
+			return item.ItemMissing ? Daltemex.Controls.Dialogs.Properties.Resources.TypeMissing : null;
 		}
 
 		/// <summary>
